The matchers that test AAS reference keys each carry their own copy of the same rule. Three of them spell out the identical "value" comparison, and two of them walk by hand to a "keys" array, with different nesting and repeated lookups of the same property. Any adjustment to how a key is matched has to be made several times over, and the copies can drift apart unnoticed. Please rewrite this part so that the comparison and the walk to the keys are each stated once. Every matcher must keep its name, its constructor and its results for all inputs.

The rule at stake is small: a key matches when it is a JSON object whose "value" field equals the expected string. The present code states that rule three times, once against expSem, once against expIco and once against expDs. The three bodies are the same nine lines apart from the captured field, so nothing but discipline keeps them in agreement. A reader who wants to know how keys are compared has to read all three to be sure that they do not differ.

The walk from a reference to its keys is the second repeated piece, and here the copies do not even look alike. The expIco version folds the null check, the object check and ContainsKey into one condition, then fetches "keys" into o and tests that. The expDs version nests the same questions one level at a time and ends in three separate returns of false. Both ask whether the node is an object with a "keys" array in which some key passes, but it takes careful reading to see it.

Both walks also look the same property up more often than they need. For a well-formed reference, the expIco version calls ContainsKey("keys"), indexes "keys" for the type test and indexes it again for AsArray. The expDs version does the same three steps for "dataSpecification" and then again for "keys", six lookups in all. That cost is minor, and I do not treat it as the reason for the work, but it is a sign of how the code is written: each step repeats a question that is already answered.

What I want is one statement of each rule. I put both into a small static class, ReferenceKeyRules, placed directly before SemanticKeyMatcher. HasValue takes a key and the expected string and decides whether that single key matches. AnyKey takes a reference and a key test and decides whether any entry of its "keys" array passes the test. The matchers then say only which value they care about and where their reference sits.

I consider a single matcher class that replaces the three value matchers, since they differ only in a field name. I decide against it. SemanticKeyMatcher is constructed by the access policy code, which passes it to SeqModule.Exists over a keys sequence, and the other two could be used in the same way from elsewhere. Keeping every class, its constructor and its public field costs a few lines and leaves each existing construction valid. Only the method bodies become thin.

I also consider letting AnyKey take the expected string and loop over the array itself. That would be shorter, but IcoValueMatcher and DataSpecValueMatcher would then no longer be used by the two walks that construct them today. Passing the key test as an FSharpFunc from JsonNode to bool keeps those classes in their present role, and it keeps SeqModule.Exists as the iteration. The way the array is traversed therefore does not change, including the stop at the first key that matches.

The type tests become patterns with a variable. A null node never satisfies "is JsonObject", so the explicit null comparison in front of it adds nothing, and the AsObject call after it only repeats the cast. In HasValue the test key is JsonObject keyObj therefore covers the null case, the wrong-kind case and the conversion in one go. The comparison itself stays String.Equals on the result of GetStringValue with "value", which is ordinal and case-sensitive.

Dropping ContainsKey deserves a closer look, because it is the one place where the steps differ and not just the spelling. The string indexer on a JsonObject returns null when the property is absent; it does not throw. Today an absent "keys" is caught by ContainsKey, and a "keys" holding JSON null is caught by the later type test. With the indexer both arrive as null and fail the JsonArray test, so both still give false. The same reasoning holds for "dataSpecification".

A first example is a reference whose "keys" array holds one object with "value" set to "urn:a", tested against an expIco of "urn:a". Under the present lines ContainsKey succeeds, o is a JsonArray, and Exists finds the key, so the answer is true. Under the new lines AnyKey sees an object and an array, hands IcoValueMatcher to Exists, and that matcher asks HasValue, which again gives true. If "keys" is the plain string "urn:a" instead of an array, both forms give false at the array test.

A second example takes the other path. An entry has a "dataSpecification" object whose "keys" array holds a JSON null followed by an object with "value" set to "urn:ds". With expDs equal to "urn:ds", the present code skips the null key and matches the second one, giving true. The new code passes the inner object to AnyKey, HasValue returns false for the null key and true for the next, so the result is also true. With expDs equal to "URN:DS" both give false, because the comparison respects case.

The expDs matcher keeps one check of its own: the entry must be an object before "dataSpecification" can be read from it. Indexing an array or a primitive by a string would throw, so this test cannot move into AnyKey, which only ever receives the inner node. That node may be null, a string or an array, and AnyKey turns each of those into false through its own object test. The existing summary, which promises false for a missing level or a wrong kind, therefore stays true.

There is one small difference in work done. Today the value matcher is created only after a "keys" array has been found, while now it is built as an argument before AnyKey looks at the reference. For nodes without usable keys that means one short-lived object which is then not used. The constructors probably do no more than store the string, so no result can depend on this. I accept it in exchange for having the walk in one place, and I see no need for a lazy variant.

Nothing else in the program should need to follow. The signatures of the Invoke methods are unchanged, and the remarks on the individual matchers still describe what they do. The comment about Exists stopping early and about the empty array moves into AnyKey, since that is now where it applies to both walks. The new class is internal, and I pick a name specific enough that a clash with another nested type of HostProgram is unlikely, though a build has to confirm that.

A test should pin the equivalence down and not the new class as such. For the two walks I would cover a null node, an array in place of an object, an absent "keys", a "keys" that is null or a string, an empty array, and a match that comes after a null or non-object key. For the three value matchers a small shared table is enough: null, a primitive, an exact value and the same value in other casing. Running one table against all three also shows directly that they follow a single rule.

@@ -466,6 +466,44 @@
       }
     }
 
+    /// <summary>
+    /// Shared rules for testing AAS reference keys: when a single key matches an expected value,
+    /// and how the keys of a reference are reached.
+    /// </summary>
+    internal static class ReferenceKeyRules
+    {
+      /// <summary>
+      /// True only for a key object whose "value" equals expected exactly (ordinal,
+      /// case-sensitive); null and non-object keys give false.
+      /// </summary>
+      internal static bool HasValue(JsonNode key, string expected)
+      {
+        if (key is JsonObject keyObj)
+        {
+          return String.Equals(HostProgram.GetStringValue(keyObj, "value"), expected);
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// True when reference is an object with a "keys" array in which at least one key passes
+      /// keyTest; a null reference or a level of the wrong JSON kind gives false.
+      /// </summary>
+      internal static bool AnyKey(JsonNode reference, FSharpFunc<JsonNode, bool> keyTest)
+      {
+        // The indexer gives null for an absent property, so a missing "keys" fails the type test
+        // in the same way as one of the wrong kind.
+        if (reference is JsonObject refObj && refObj["keys"] is JsonArray keys)
+        {
+          // SeqModule.Exists stops at the first matching key, and an empty array gives false.
+          return SeqModule.Exists<JsonNode>(keyTest, keys);
+        }
+
+        return false;
+      }
+    }
+
     [System.Serializable]
     internal sealed class SemanticKeyMatcher : FSharpFunc<JsonNode, bool>
     {
@@ -482,15 +520,7 @@
       /// </summary>
       public override bool Invoke(JsonNode kn)
       {
-        if ((!(kn == null)) && (kn is JsonObject))
-        {
-          var keyObj = kn.AsObject();
-          return (String.Equals(HostProgram.GetStringValue(keyObj, "value"), expSem));
-        }
-        else
-        {
-          return false;
-        }
+        return ReferenceKeyRules.HasValue(kn, expSem);
       }
     }
 
@@ -646,15 +676,7 @@
       /// </summary>
       public override bool Invoke(JsonNode kn)
       {
-        if ((!(kn == null)) && (kn is JsonObject))
-        {
-          var keyObj = kn.AsObject();
-          return (String.Equals(HostProgram.GetStringValue(keyObj, "value"), expIco));
-        }
-        else
-        {
-          return false;
-        }
+        return ReferenceKeyRules.HasValue(kn, expIco);
       }
     }
 
@@ -672,24 +694,7 @@
       {
         // True only when the node is an object with a "keys" array holding at least one key whose
         // "value" equals expIco; a "keys" entry that is not an array gives false.
-        if ((!(rn == null)) && (rn is JsonObject && rn.AsObject().ContainsKey("keys")))
-        {
-          var o = rn.AsObject()["keys"];
-          if (o is JsonArray)
-          {
-            var arr = rn.AsObject()["keys"].AsArray();
-            // SeqModule.Exists stops at the first matching key, and an empty array gives false.
-            return (SeqModule.Exists<JsonNode>(new IcoValueMatcher(expIco), arr));
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
+        return ReferenceKeyRules.AnyKey(rn, new IcoValueMatcher(expIco));
       }
     }
 
@@ -708,15 +713,7 @@
       /// </summary>
       public override bool Invoke(JsonNode kn)
       {
-        if ((!(kn == null)) && (kn is JsonObject))
-        {
-          var keyObj = kn.AsObject();
-          return (String.Equals(HostProgram.GetStringValue(keyObj, "value"), expDs));
-        }
-        else
-        {
-          return false;
-        }
+        return ReferenceKeyRules.HasValue(kn, expDs);
       }
     }
 
@@ -736,25 +733,12 @@
       /// </summary>
       public override bool Invoke(JsonNode en)
       {
-        if ((!(en == null)) && (en is JsonObject))
-        {
-          var entry = en.AsObject();
-          if (entry.ContainsKey("dataSpecification") && entry["dataSpecification"] is JsonObject)
-          {
-            var spec = entry["dataSpecification"].AsObject();
-            if (spec.ContainsKey("keys") && spec["keys"] is JsonArray)
-            {
-              var keys = spec["keys"].AsArray();
-              return (SeqModule.Exists<JsonNode>(new DataSpecValueMatcher(expDs), keys));
-            }
-            return false;
-          }
-          return false;
-        }
-        else
-        {
-          return false;
-        }
+        if (en is JsonObject entry)
+        {
+          return ReferenceKeyRules.AnyKey(entry["dataSpecification"], new DataSpecValueMatcher(expDs));
+        }
+
+        return false;
       }
     }
 
